The date and time range dialog keeps the start from passing the end, but it puts no bound on how long the chosen range may be. A caller that can only handle, say, six hours of data has to accept whatever comes back, or reject it after the dialog has closed. Please let callers set an optional `MaxRangeLength` on the view model. While it is set, changing one end should bring the other along so the range stays within it, and OK should be unavailable for a longer range. Without it, everything behaves as today.

The dialog's view model guards one relation between the two ends: the start must not be later than the end. `ValidateLocalEndDateTime` acts only when `start > end`, and `ValidateLocalStartDateTime` only when `end < start`. Any range that is the right way round passes, however long it is. `OnOkCanExecute` looks at `IsStartTimeLocalValid` and `IsEndTimeLocalValid` and nothing else, so it cannot stop a long range either.

That matters for a caller with a limit on how much it can fetch or show. It can check the result only after the user has confirmed, which means reopening the dialog or showing an error. The view model already moves the opposite end when the range inverts, so a length limit fits into the same place and the user sees the consequence while still choosing.

I add a nullable `MaxRangeLength`, where null means no limit. Nullable is better than a very large default because it lets both validation methods keep their present branch exactly for everyone who does not ask for a limit. A zero or negative limit has no sensible meaning, since every ordinary range would break it, so the setter throws `ArgumentOutOfRangeException`.

Take a limit of six hours, a range from 10 May 08:00 to 10 May 14:00, and a current moment well after that. The user changes the start date to 8 May. Under the present lines `start > end` is false, nothing moves, and the range becomes 8 May 08:00 to 10 May 14:00, which is 54 hours. Under the new lines `end - start` exceeds the limit, so the end moves to 8 May 14:00 and the range is six hours again.

The inverted case needs care too, because its fixed step of one day can break a short limit by itself. With the start at 10 May 15:00 and the end at 9 May 08:00, the present code gives an end of 11 May 15:00. With a six hour limit that would be four times too long. So the step becomes one day or the limit, whichever is shorter, and the end lands on 10 May 21:00. With a limit of a week the step is still a day, which keeps the familiar result.

I cannot simply add the length check and leave the writes as they are. The existing branch writes `EndDateLocal` first and `EndTimeLocal` second through their setters, and the comment in the start date setter says those run in full unless a clamp has already paused them. Between the two writes the range holds a new date with an old time. Suppose the limit is 24 hours, the start is 10 May 15:00 and the end is 9 May 23:00. After the date write alone the end reads 11 May 23:00, 32 hours after the start. A length check running at that point would push the start to 10 May 23:00, changing the very value the user has just picked.

For that reason the limited path writes both parts with `pauseUpdates` set, the same device `StartDateTimeUtc` uses according to this class's own scheme. Two small helpers, one per end, do this and put the flag back to what it was. Restoring it rather than clearing it matters when the outer setter has clamped: the flag is true then, and the outer setter is the one that turns it off on its last line.

Writing raw also skips the clamp to the current moment, so the helper for the end has to apply it. It takes the earlier of the requested moment and `DateTime.Now`. If the start is one hour ago and the limit is six hours, an inverted end lands on now and not five hours ahead. If the start itself has been clamped to now, the end lands on practically the same moment, so the range is nearly empty. That is a weak result for the user, but a truthful one, since there is nothing later to choose. The start needs no such clamp because it only moves to a point before the end.

The unlimited path has a quirk here: when the start is clamped, a shifted end is stored raw and so lies a day after now. I leave that alone. The request is that nothing changes without a limit, and altering it would be a different decision. The comment in the start date setter describes only that path, though, so it has to say which behaviour belongs to which case.

Ranges that the caller supplies through the UTC properties are another matter. The start and the end arrive in separate assignments, and the limit may be set before, between or after them. Trimming on each assignment would make the outcome depend on that order. I prefer to keep taking those values as given and let OK refuse a range that is too long. The first change the user makes to either end then brings the range within the limit. Setting `MaxRangeLength` likewise moves nothing by itself, and its comment says so.

So `OnOkCanExecute` gains a third condition, which is true when no limit is set or when the distance between the ends does not exceed it. A range of exactly the limit is allowed, matching the strict comparison in the validation methods. A range that is the wrong way round gives a negative distance and passes this condition, so that case is judged just as it is now. The view sets both valid flags to true when it receives the view model, so without the new condition an oversized preset could be confirmed at once.

Two things outside these lines still have to be checked. OK is probably re-evaluated when a property is stored through `Set`, as the valid flags seem to rely on it; if it is not, the button could lag behind a corrected range. `MaxRangeLength` is also offered on the class only, so a caller that holds just the interface would need it there as well, and that belongs in a separate step.

The length is measured between local clock readings, as the existing comparisons are. Across a daylight saving change the elapsed time can therefore differ from the limit by the size of the shift. Measuring in UTC would be stricter, but the end would then move to a clock time that looks wrong to the user, and the inversion check would use a different scale from the length check. I accept this and state it in the property's comment.

Tests should pin down both examples above, together with their mirror images for the end setters. The 24 hour case with an old end of 23:00 deserves its own test, asserting that the start remains 10 May 15:00, because it is what catches a write that is not paused. Further cases are a range of exactly the limit staying put with OK available, a longer preset leaving OK unavailable until one end changes, an end that would pass now being held there, and a zero limit throwing. The inverted example with no limit should still give 11 May 15:00.

@@ -3,9 +3,10 @@
  * the current moment, with the start no later than the end. Each date or time setter stores the
  * value as is when pauseUpdates is set or the value is unchanged. Otherwise it clamps a future
  * moment to now and then moves the opposite end if the range became inverted. pauseUpdates keeps a
- * setter that writes its partner part from setting off that partner's own clamping. The UTC
- * properties convert through local time, and OK is enabled only while both valid flags, which the
- * view sets, are true.
+ * setter that writes its partner part from setting off that partner's own clamping. An optional
+ * MaxRangeLength also limits the distance between the ends: when one end is changed, the other
+ * follows it. The UTC properties convert through local time, and OK is enabled only while both
+ * valid flags, which the view sets, are true and the range is within that limit.
  */
 using System;
 using System.Windows;
@@ -56,8 +57,10 @@
                     Set(value);
                 }
 
-                // If the value was clamped, pauseUpdates is still true here, so a shifted end is
-                // stored raw. Otherwise the end setters run in full and may clamp the end to now.
+                // Without MaxRangeLength: if the value was clamped, pauseUpdates is still true
+                // here, so a shifted end is stored raw. Otherwise the end setters run in full and
+                // may clamp the end to now. With MaxRangeLength, a shifted end is always stored
+                // raw, after being held to now.
                 ValidateLocalEndDateTime();
                 pauseUpdates = false;
             }
@@ -170,6 +173,25 @@
         /// The calendar has no lower limit.
         /// </summary>
         public DateTime CalendarStartDate => DateTime.MinValue;
+
+        /// <summary>
+        /// Longest range that can be confirmed, or null for no limit. It is measured between the
+        /// local clock readings of both ends. Setting it does not move the current range; the
+        /// limit takes effect when an end is changed and when OK is evaluated.
+        /// </summary>
+        public TimeSpan? MaxRangeLength
+        {
+            get => Get<TimeSpan?>();
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum range length must be positive.");
+                }
+
+                Set(value);
+            }
+        }
 
         public DateTime DisplayStartDate
         {
@@ -217,19 +239,43 @@
         DateTime EndDateTimeLocal => EndDateLocal.Date + EndTimeLocal;
 
         /// <summary>
-        /// OK is only possible while both time texts are valid.
-        /// </summary>
-        protected override bool OnOkCanExecute(object parameter) => IsStartTimeLocalValid && IsEndTimeLocalValid;
+        /// OK is only possible while both time texts are valid and the range is not longer than
+        /// MaxRangeLength.
+        /// </summary>
+        protected override bool OnOkCanExecute(object parameter) =>
+            IsStartTimeLocalValid && IsEndTimeLocalValid && IsWithinMaxRangeLength;
+
+        /// <summary>
+        /// A range set through the UTC properties is taken as is, so it can exceed the limit until
+        /// one of its ends is changed.
+        /// </summary>
+        bool IsWithinMaxRangeLength =>
+            MaxRangeLength is not TimeSpan maxLength || EndDateTimeLocal - StartDateTimeLocal <= maxLength;
 
         /// <summary>
         /// Example: start 10 May 15:00 and end 9 May 08:00 give a new end of 11 May 15:00, the day
-        /// after the start at the same time of day.
+        /// after the start at the same time of day. With a MaxRangeLength of 6 hours the new end is
+        /// 10 May 21:00, and an end more than 6 hours after the start is pulled back to 6 hours.
         /// </summary>
         void ValidateLocalEndDateTime()
         {
             var start = StartDateTimeLocal;
             var end = EndDateTimeLocal;
 
+            if (MaxRangeLength is TimeSpan maxLength)
+            {
+                if (start > end)
+                {
+                    MoveLocalEnd(start + GetShiftLength(maxLength));
+                }
+                else if (end - start > maxLength)
+                {
+                    MoveLocalEnd(start + maxLength);
+                }
+
+                return;
+            }
+
             if (start > end)
             {
                 EndDateLocal = DisplayEndDate = start.Date.AddDays(1);
@@ -238,14 +284,68 @@
         }
 
         /// <summary>
+        /// Distance used to repair an inverted range: one day, or the limit if that is shorter.
+        /// </summary>
+        static TimeSpan GetShiftLength(TimeSpan maxLength)
+        {
+            var oneDay = TimeSpan.FromDays(1);
+            return maxLength < oneDay ? maxLength : oneDay;
+        }
+
+        /// <summary>
+        /// Stores both parts of the end raw, but never later than now. Running the setters in full
+        /// would check the new date against the old time and could move the start.
+        /// </summary>
+        void MoveLocalEnd(DateTime end)
+        {
+            var now = DateTime.Now;
+            if (end > now)
+            {
+                end = now;
+            }
+
+            var wasPaused = pauseUpdates;
+            pauseUpdates = true;
+            EndDateLocal = DisplayEndDate = end.Date;
+            EndTimeLocal = end.TimeOfDay;
+            pauseUpdates = wasPaused;
+        }
+
+        /// <summary>
+        /// Stores both parts of the start raw, for the same reason as MoveLocalEnd.
+        /// </summary>
+        void MoveLocalStart(DateTime start)
+        {
+            var wasPaused = pauseUpdates;
+            pauseUpdates = true;
+            StartDateLocal = DisplayStartDate = start.Date;
+            StartTimeLocal = start.TimeOfDay;
+            pauseUpdates = wasPaused;
+        }
+
+        /// <summary>
         /// Example: end 9 May 08:00 and start 10 May 15:00 give a new start of 8 May 08:00, the day
-        /// before the end.
+        /// before the end. With a MaxRangeLength of 6 hours the new start is 9 May 02:00.
         /// </summary>
         void ValidateLocalStartDateTime()
         {
             var start = StartDateTimeLocal;
             var end = EndDateTimeLocal;
 
+            if (MaxRangeLength is TimeSpan maxLength)
+            {
+                if (end < start)
+                {
+                    MoveLocalStart(end - GetShiftLength(maxLength));
+                }
+                else if (end - start > maxLength)
+                {
+                    MoveLocalStart(end - maxLength);
+                }
+
+                return;
+            }
+
             if (end < start)
             {
                 StartDateLocal = DisplayStartDate = end.Date.AddDays(-1);
